Bad request values are reported poorly, and some are not reported at all. A double sent as "1,5" is silently read as 15, although the comments promise an error. An unknown enum name gives an error that never says which parameter was wrong. The other errors repeat the bad text without saying what would be accepted. Doubles containing a comma, "1,000" included, should be refused. Every invalid value should give an ArgumentException that keeps today's wording and adds the expected form and the parameter's location, so API clients can correct their requests.

The comments make a clear promise: a value of the wrong form throws an ArgumentException, which they equate with a 400, and the message names the parameter and its text. The conversion keeps that promise for most types, because FormatException and OverflowException are both caught and rethrown with the name and the raw value. Two kinds of input escape it, though, and even where it holds, the message does little to help whoever has to fix the request.

The worst case is a double with a comma. The comment above the ChangeType call says that "1,5" throws FormatException, but that is not what the framework does. For a double, Convert.ChangeType ends up in a parse that allows group separators as well as the ordinary float form. In the invariant culture the comma is the group separator, and the parser does not check how many digits follow it. So "1,5" comes back as 15 with no error at all. A client that formats numbers with a decimal comma gets a value ten times too large, which is much harder to notice than a rejection.

The cure is to parse doubles directly with NumberStyles.Float and the invariant culture. That style still takes a sign, a decimal point, an exponent and surrounding white space, and leaves out only the group separator. "1.5" gives 1.5 before and after. "1,5" gives 15 today and will raise a FormatException, which the existing catch turns into the usual ArgumentException. I prefer this to searching the text for a comma first, because the parser then remains the single judge of what a number looks like.

This does narrow what is accepted: "1,000" is read as 1000 today and will be refused. I think that is right. The two readings of a comma cannot be told apart reliably, and the code already documents a comma as an error. It is still something a caller would notice, so it belongs in the request and in the class summary. The integer types need no such change, since their conversion does not allow group separators and already rejects a comma.

The second gap is the enum branch. Enum.Parse reports an unknown name with an ArgumentException of its own, and neither existing catch covers that type. It therefore leaves the method with the framework's text, which mentions the value but not the parameter. The exception type happens to be the promised one, so the slip is easy to miss. Catching ArgumentException beside the other two lets this failure get the same message, with the framework's exception kept as the inner one.

I considered putting a separate try block around Enum.Parse alone. The wider catch is simpler, and it also covers the date converter should that ever signal bad text with an ArgumentException; whether it does would have to be checked in the converter. Either way the caller still receives an ArgumentException. Nothing is caught twice, because an exception thrown inside one catch clause is not seen by its neighbours.

The third matter is the wording. For an int? parameter called "limit" holding "99999999999", today's message is: Parameter 'limit' has an invalid value: '99999999999'. That looks like a perfectly good number, and nothing hints that the range is the trouble. The new message starts with the same words and goes on: Expected a whole number from -2147483648 to 2147483647 (location: Query). One description per target type serves malformed and out-of-range input alike, so there is no need for separate texts by cause.

The location matters because the same name can plausibly occur both in the route and in the query, and the error should say which was read. ValueOf already has the parameter type in hand but drops it when it calls the conversion, so I pass it along. The enum value's own name is clear enough to print, so I see no need for a second table of friendly names. Keeping the old sentence at the front means that anything matching on its beginning goes on working, though a comparison against the whole message would not.

The range limits are formatted with the invariant culture, since some cultures write the minus sign with a different character and the message should not depend on the server's settings. For enums the message lists the defined names. For dates I say only "a date and time": the converter decides the exact format, and a more precise claim here could drift away from it. Any other type falls back to its type name.

Existing callers keep their signature, as only private methods gain an argument. The engineTenantName header is read as a string, which passes through unparsed, so it is unaffected. Flags read as bool? from the query still accept what bool.Parse accepts; a value such as "yes" still fails, now with "Expected true or false" in the message. Missing and empty values are not part of this and keep giving default(T) for the non-string types.

Tests should pin down the double cases first: "1.5" and "1e3" succeed, while "1,5" and "1,000" throw. Next, an unknown enum name should throw an ArgumentException whose message holds the parameter name and the permitted names. An int? with "abc" and one with "99999999999" should both mention the range and the location, and the inner exception should be the original FormatException or OverflowException. Running the range case under a culture with an unusual minus sign would guard the formatting.

@@ -2,8 +2,9 @@
  * Turns a named request value into a typed one in two steps. RawValue finds the text by location
  * (the first header value, a query or form entry, or a route capture) and gives null when nothing
  * is there. Convert then parses it for T using invariant-culture rules. Strings pass through
- * unparsed. For other types, null or empty text maps to default(T), and format or range failures
- * become an ArgumentException naming the parameter and its text.
+ * unparsed. For other types, null or empty text maps to default(T). A malformed or out-of-range
+ * value, or an unknown enum name, becomes an ArgumentException naming the parameter, its text, its
+ * location and the form that was expected.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,16 @@
     /// <summary>
     /// Reads one request parameter from where the operation says it is (header, query, path capture or form field)
     /// as the type the operation wants: string, bool?, int?, long?, double? or ZonedDateTime?.
-    /// A missing or empty value gives default(T); a value of the wrong form throws ArgumentException (a 400).
+    /// A missing or empty value gives default(T); a value of the wrong form throws ArgumentException (a 400)
+    /// whose message says what was expected and where the parameter was read from.
+    /// A double takes '.' as its decimal separator and no group separators, so "1,5" and "1,000" are refused.
     /// </summary>
     public static class Parameters
     {
         public static T ValueOf<T>(dynamic parameters, Request request, string name, ParameterType parameterType)
         {
             string raw = RawValue(parameters, request, name, parameterType);
-            return Convert<T>(raw, name);
+            return Convert<T>(raw, name, parameterType);
         }
 
         private static string RawValue(dynamic parameters, Request request, string name, ParameterType parameterType)
@@ -53,7 +56,7 @@
             return value == null || !value.HasValue ? null : (string)value.ToString();
         }
 
-        private static T Convert<T>(string raw, string name)
+        private static T Convert<T>(string raw, string name, ParameterType parameterType)
         {
             var type = typeof(T);
             if (type == typeof(string))
@@ -75,6 +78,12 @@
                 {
                     return (T)(object)ZonedDateTimeConverter.Parse(raw);
                 }
+                if (target == typeof(double))
+                {
+                    // ChangeType would allow group separators and read "1,5" as 15. With this style
+                    // "1.5" gives 1.5, while "1,5" throws FormatException.
+                    return (T)(object)double.Parse(raw, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
                 if (target == typeof(bool))
                 {
                     return (T)(object)bool.Parse(raw);
@@ -84,19 +93,56 @@
                     // Enum names match case-insensitively.
                     return (T)Enum.Parse(target, raw, true);
                 }
-                // Example: double? with "1.5" gives 1.5, while "1,5" throws FormatException; int?
-                // with "99999999999" throws OverflowException. Both are rethrown below as
-                // ArgumentException.
+                // Example: int? with "abc" throws FormatException and with "99999999999" throws
+                // OverflowException. Both are rethrown below as ArgumentException.
                 return (T)System.Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
             }
             catch (FormatException e)
             {
-                throw new ArgumentException(string.Format("Parameter '{0}' has an invalid value: '{1}'", name, raw), e);
+                throw InvalidValue(name, raw, parameterType, target, e);
             }
             catch (OverflowException e)
             {
-                throw new ArgumentException(string.Format("Parameter '{0}' has an invalid value: '{1}'", name, raw), e);
+                throw InvalidValue(name, raw, parameterType, target, e);
             }
+            catch (ArgumentException e)
+            {
+                // Enum.Parse reports an unknown name this way, without naming the parameter.
+                throw InvalidValue(name, raw, parameterType, target, e);
+            }
+        }
+
+        private static ArgumentException InvalidValue(string name, string raw, ParameterType parameterType, Type target, Exception cause)
+        {
+            return new ArgumentException(
+                string.Format("Parameter '{0}' has an invalid value: '{1}'. Expected {2} (location: {3}).", name, raw, Expected(target), parameterType),
+                cause);
+        }
+
+        private static string Expected(Type target)
+        {
+            // The limits are formatted invariantly, as some cultures use another minus sign.
+            if (target == typeof(int))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+            }
+            if (target == typeof(long))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", long.MinValue, long.MaxValue);
+            }
+            if (target == typeof(double))
+            {
+                return "a number with '.' as the decimal separator and no group separators";
+            }
+            if (target == typeof(bool))
+            {
+                return "true or false";
+            }
+            if (target == typeof(ZonedDateTime))
+            {
+                return "a date and time";
+            }
+            return target.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(target)) : "a value of type " + target.Name;
         }
     }
 }
